On the taxonomy page the tree is reloaded only by leaving the year field or changing the combo selection. Going back with Shift+Tab skips the reload, and nothing lets the user ask for one directly. Pressing F5 anywhere on the page should reload the taxonomy for the values currently entered, including a year still being typed, without moving the focus. A rejected entry should not trigger a reload.

The page has two triggers for a reload: the year field losing keyboard focus and the combo selection changing. The first returns early when Shift is the active modifier, so that stepping backwards through the page does not reload. That is a sensible exception, but it leaves a gap. If the tree shows 2022 and I type 2023 and press Shift+Tab, the handler returns before VediTassonomia and the tree still shows 2022. To catch up I have to go back into the field and leave it another way, or pick a different combo entry.

I want an explicit request that does not depend on focus movement. Dropping the Shift exception would be shorter, but it would change what Shift+Tab deliberately does today and would still give no way to refresh on demand. A new button would need markup and a place in the layout, whereas a key needs neither. F5 is the usual refresh key, and listening to PreviewKeyDown on the control itself means it works whichever child has the focus. I subscribe in the constructor that receives the model, because the handler ends in a call that needs that model. The handler reuses VediTassonomia, so all three triggers load in the same way.

The delicate case is F5 while the cursor is still in the year field. If its binding writes back only when focus is lost, the model still holds the old year at that moment. I infer nothing about how the binding is set up: when the focused element is a TextBox with a bound Text, I call UpdateSource first. With 2024 typed over 2023, F5 does nothing at present; with the new handler, 2024 is pushed to the model, the taxonomy is reloaded and the cursor stays where it is. If the binding writes on every keystroke, the extra push just repeats the same value. If the text is refused, as "20x4" would be by a numeric property, HasError is true and I stop there, because reloading would present the previous year beside the text the user has just typed.

Two smaller points concern the key itself. Holding F5 raises repeated key events, and each would start another load, so repeats are swallowed without reloading. Combinations such as Ctrl+F5 are left alone and not marked as handled. A plain F5 is marked as handled, so it still has to be checked that the hosting window does not rely on receiving it as a normal KeyDown from this page. The summary comment at the top describes what reloads the tree, so it should mention the key too.

A test should pin down that F5 after Shift+Tab reloads once, that F5 inside the year field loads the year just typed and keeps the focus, that a refused text causes no load, and that a held key loads only once. It should also confirm that Shift+Tab alone still skips the reload and that a combo change still triggers it.

@@ -1,7 +1,8 @@
 /*
  * User control that shows a taxonomy tree held in BilancioCEEVVM. It registers itself on the
  * view-model, and each button calls one view-model method. Leaving the year field or changing the
- * combo selection reloads the taxonomy and redraws the tree when the list has entries. The import
+ * combo selection reloads the taxonomy and redraws the tree when the list has entries; pressing F5
+ * anywhere on the page does the same without moving the focus. The import
  * and new buttons appear only for licence "9999" or in debug mode.
  */
 using BilancioCEE.Model;
@@ -29,6 +30,7 @@
             this.DataContext = model;
             // The view-model keeps this reference so its methods can reach this control.
             model.UCBLTS = this;
+            PreviewKeyDown += UserControl_PreviewKeyDown;
         }
 
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -73,6 +75,29 @@
             if(Keyboard.Modifiers==ModifierKeys.Shift) return;
             VediTassonomia();
         }
+        private void UserControl_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Only plain F5 is taken; combinations such as Ctrl+F5 go on to the other handlers.
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None) return;
+            e.Handled = true;
+            // Holding the key down reloads once, not at every repeat.
+            if (e.IsRepeat) return;
+
+            // The focus does not move, so a text still being typed may not have reached the
+            // view-model yet.
+            if (Keyboard.FocusedElement is TextBox campo)
+            {
+                var binding = campo.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateSource();
+                    // The text was refused: the view-model still holds the previous value, and
+                    // reloading would show a tree that does not match the field.
+                    if (binding.HasError) return;
+                }
+            }
+            VediTassonomia();
+        }
         private void ComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             VediTassonomia();
